The static `PopupConferma.iAmActive` flag is meant to tell other code whether an alert popup is open, but today it only mirrors the last popup to start or be destroyed. With two popups open, closing one reports none open while the other is still on screen. A popup created this frame reads as not open until its `Start` runs. After the user acknowledges an alert, the popup still counts as open while the acknowledge callback runs. The flag should be true exactly while at least one popup is open.

Today the flag is a plain static bool. `Start` sets it to true and `OnDestroy` sets it to false, and nothing else touches it. The doc comment is honest about this: it says the flag reflects the most recent popup to start or be destroyed. That is not the same as "a popup is open", which is what anyone reading a flag called `iAmActive` on a modal alert class will assume.

The first failure is with more than one popup. Say popup A is open and popup B opens on top of it, for example an acknowledge alert raised from a confirm popup's handler. The flag is true. When B is acknowledged, its `OnDestroy` sets the flag to false, although A is still on screen and still modal. The reverse order goes wrong too: destroying A first clears the flag while B is showing. A single bool cannot represent "at least one of several", so the state has to become a count.

The second failure is timing. `initAlertPopup` instantiates the prefab and returns the component at once, but Unity calls `Start` only before the object's first update. That is normally the next frame for an object created during an update. So code that creates a popup and then checks the flag in the same frame sees false. That is exactly when a caller might want to avoid opening a second popup or block other input. `Awake`, by contrast, runs inside `Instantiate` for an active prefab, so registering there makes the flag true by the time `initAlertPopup` returns. `Awake` also pairs well with `OnDestroy`: Unity calls `OnDestroy` only on objects that have been active, which are the same objects that received `Awake`. That keeps the increments and decrements balanced. A popup that `Start` never reached would not have been balanced under a counter driven by `Start`.

The third issue is the acknowledge path. Each `initAcknowledgeAlert` overload with `destroyOnAck` set hooks `si` to play the button sound, optionally run `onDestroyFunc`, and call `Destroy(alert.gameObject)`. `Destroy` is deferred to the end of the frame, so `OnDestroy`, and with it the flag update, happens after the callback has returned. During the callback the dismissed popup still counts as open. Any callback that checks the flag before doing something modal of its own sees a popup that the user has just closed. Once the user presses the acknowledge button the popup is finished from the user's point of view, so it should stop counting at that moment. It should not wait until Unity gets round to tearing it down.

So I want a static count of popups currently counted as open, plus a per-instance bool recording whether this instance is in that count. Registration sets the instance bool, increments the count and sets `iAmActive` to true. Release returns early if the instance is not counted; otherwise it clears the bool, decrements the count and sets `iAmActive` to whether the count is still above zero. `Awake` registers and `OnDestroy` releases. The acknowledge handlers release explicitly before running the callback. The per-instance bool makes release idempotent. An acknowledged popup releases once in the click handler, and its later `OnDestroy` then does nothing, so the count never goes down twice for one popup. I also clamp the decrement at zero with `Mathf.Max`, which `UnityEngine` already provides, so an external write or an odd teardown order can never push the count negative.

I keep `iAmActive` as a public static field rather than turning it into a read-only property. Other code may read it, and some may write it. A property without a setter would break any such writer, while a field kept in step with the count stays source-compatible. If something outside sets it by hand, the next registration or release recomputes it from the count, so the error does not last.

One alternative the file suggests is to keep the bool and only move the true assignment from `Start` to `Awake`. That fixes the same-frame check but leaves the multi-popup case just as wrong. Another would be to search the scene for live `PopupConferma` instances whenever the flag is needed. That would mean replacing the field with a computed value, it would be costly on every read, and it would still count a popup that has been acknowledged but not yet torn down. `OnEnable`/`OnDisable` would change meaning for any popup that is hidden and shown again rather than destroyed. Today hiding does not clear the flag, and I do not want to change that here.

Edge cases. With `destroyOnAck` false no handler is attached, so the popup stays counted until whatever the caller wires up actually destroys it; that matches the existing comment that the caller must close it. If an acknowledge callback opens a new popup, that popup's `Awake` registers it. The old popup has already released, so its deferred `OnDestroy` is a no-op, and the count ends at one with the flag true, as it should be. Popups placed in a scene and active at load register in `Awake` during scene load instead of in `Start` a moment later, which makes no practical difference. A scene unload destroys them, and their `OnDestroy` releases them.

Two worked examples. Popups A and B are open and A is acknowledged through the two-argument overload. Under the present lines the flag goes from true to false at the end of that frame while B is still visible. Under the new lines the count goes from 2 to 1 inside the click handler, and the flag stays true. The second: a caller runs `initAlertPopup(transform, PopupConferma.PopupType.CONFIRM_ALERT)` and checks `iAmActive` on the next line. Today that check returns false, or whatever the last popup left behind. With the change it returns true, because `Awake` already ran inside `Instantiate`.

The visible behaviour change for callers is therefore this. The flag becomes true earlier, as soon as the popup is created. It stays true while any other popup remains open. It becomes false earlier on the acknowledge path, before `onDestroyFunc` runs rather than at the end of the frame. The callback still runs before `Destroy` is called, while the popup object still exists, so the comment on that line needs updating to say the popup no longer counts as open. The header comment and the field's doc comment both describe the old `Start`/`OnDestroy` behaviour and must be rewritten.

All three acknowledge overloads get the same release call, placed right after the sound and before the callback or `Destroy`. The first overload has no callback, but releasing there keeps the rest of the frame consistent with the other two. The third overload's button relabelling is unrelated to this and stays as it is.

A test should pin down several things. It should check that the flag is true immediately after `initAlertPopup` returns. Two popups must be counted independently: destroying one leaves the flag true, and destroying both clears it. An acknowledge click should clear the flag before `onDestroyFunc` runs when it is the only popup. Finally, acknowledging and then letting `OnDestroy` run must not decrement twice. Opening a third popup afterwards and closing it should leave the flag false, not stuck.

@@ -2,8 +2,8 @@
  * Builds modal alert popups from prefabs under Resources and gives them a body text.
  * initAlertPopup loads one of two prefabs, parents it and offsets it along z. The
  * initAcknowledgeAlert overloads build on initAlertPopup and can make the si button play a sound,
- * run an optional callback and destroy the popup. The static iAmActive flag follows the popup's
- * Start and OnDestroy.
+ * run an optional callback and destroy the popup. The static iAmActive flag is true while at least
+ * one popup is open: a popup counts from its Awake until it is acknowledged or destroyed.
  */
 using UnityEngine;
 using System;
@@ -17,19 +17,43 @@
 
 	public enum PopupType {ACKNOWLEDGE_ALERT, CONFIRM_ALERT};
 	/// <summary>
-	/// Set true in Start and false in OnDestroy, so it reflects the most recent popup to start or
-	/// be destroyed.
+	/// True while at least one popup is open. A popup counts from its Awake, so the flag is already
+	/// set when initAlertPopup returns, until it is acknowledged or destroyed.
 	/// </summary>
 	public static bool iAmActive = false;
 
-	void Start()
+	// Number of popups currently counted as open; iAmActive is kept equal to activeCount > 0.
+	static int activeCount = 0;
+	// Whether this instance is among those counted in activeCount.
+	bool countedActive = false;
+
+	void Awake()
 	{
-		iAmActive = true;
+		MarkActive();
 	}
 
 	void OnDestroy()
 	{
-		iAmActive = false;
+		MarkInactive();
+	}
+
+	void MarkActive()
+	{
+		if(countedActive)
+			return;
+		countedActive = true;
+		activeCount++;
+		iAmActive = true;
+	}
+
+	// Safe to call more than once: only the first call releases this popup from the count.
+	void MarkInactive()
+	{
+		if(!countedActive)
+			return;
+		countedActive = false;
+		activeCount = Mathf.Max(0, activeCount - 1);
+		iAmActive = activeCount > 0;
 	}
 
 	public string Text
@@ -71,6 +95,7 @@
 		{
 			alert.si.ClickButtonEvent += (arg1, arg2) => { 
 				SoundEffectManager.instance.Play(Audio.Button, 1f);
+				alert.MarkInactive();
 				Destroy(alert.gameObject);
 			};
 		}
@@ -88,7 +113,9 @@
 		{
 			alert.si.ClickButtonEvent += (arg1, arg2) => { 
 				SoundEffectManager.instance.Play(Audio.Button, 1f);
-				// The callback runs before Destroy is called, while the popup still exists.
+				alert.MarkInactive();
+				// The callback runs before Destroy is called, while the popup still exists but no
+				// longer counts as open.
 				if(onDestroyFunc != null)
 					onDestroyFunc();
 				Destroy(alert.gameObject);
@@ -108,6 +135,7 @@
 		{
 			alert.si.ClickButtonEvent += (arg1, arg2) => { 
 				SoundEffectManager.instance.Play(Audio.Button, 1f);
+				alert.MarkInactive();
 				if(onDestroyFunc != null)
 					onDestroyFunc();
 				Destroy(alert.gameObject);
